Loading an object from a hash handles enum targets only in the narrowest case. An enum field accepts an integral value, but the same number stored as text or as a decimal throws, and so does a member's name. A nullable enum field throws even for a plain int, and the static FromDic does the same for every enum property. Enum and nullable enum members, whether fields or properties, should accept integral values, whole decimal or floating-point numbers, numeric text and exact member names. Fractions and unknown names should still fail with the member's name in the message.

The enum support in the field version of FromDic is a single branch. It tests filedType.IsEnum and passes the stored value straight to Enum.ToObject. That works when the hash holds an int or another integral type, and it fails for nearly everything else a string-keyed hash can reasonably contain. Since the purpose of this code is to convert a loosely typed value to a member's declared type, I treat this as a conversion bug and not as bad input.

There are two separate causes. The first is the test itself: IsEnum is false for a nullable enum, because the declared type is then Nullable of the enum. Such a field skips the branch and goes on to the general conversion. The second is Enum.ToObject, which takes enum values and integral values but rejects a string or a decimal with an ArgumentException.

Take an enum with None = 0, Open = 1 and Closed = 2. With a field of that enum type and a stored int 2, the present branch gives Closed. With a stored string "2" or "Closed", or a decimal 2, Enum.ToObject throws. After the change all four inputs give Closed: the int still goes through Enum.ToObject, both strings go through Enum.Parse, and the decimal is first converted to the enum's underlying integral type.

Now declare the same field as nullable and store the int 2. The present code reaches the general conversion, where the attempt to parse probably finds no usable TryParse on an enum. The last resort is then Convert.ChangeType with the enum as target, and ChangeType cannot turn an int into an enum, so it throws an InvalidCastException. With the new test the field enters the enum branch, Enum.ToObject produces a boxed Closed, and reflection accepts that boxed value for the nullable field.

The static FromDic, which fills properties, has no enum branch at all. Its final else relies on ChangeType to the non-nullable underlying type, as its comment says, so an int 2 for an enum property throws even though the equivalent field accepts it. I want one rule for both routes. The type test and the conversion therefore go into two private static helpers, IsEnumType and ConvertEnumValue, because the generic method is static and cannot call instance members.

One alternative is to teach the general parsing step about enums. I decide against it, because the property route does not use that step, and the enum rules would still need a second copy there. Another is to unwrap the nullable type and keep calling Enum.ToObject directly in both places. That would fix the nullable field and the int property, but text and decimals would still throw, and those are just as natural in a hash built from query results or parsed input.

For text I use Enum.Parse with its default case-sensitive matching. It reads "2" as a number and "Closed" as a member name, so I don't need a separate numeric parse. I considered ignoring case, since the mapper is lenient about the case of keys. However, an enum may legally have two members that differ only by case, and silently choosing one of them would be worse than an error. Numeric text for a value that no member has, such as "99", gives an undefined enum value, which is also what the int 99 gives through Enum.ToObject.

Decimals and floating-point values need a rule for fractions. Convert.ChangeType from a decimal 2.5 to an int would round to 2, and that would silently pick Closed from a value that means nothing. I compare the number with its truncated form and throw an InvalidCastException when they differ. For a whole number I convert to Enum.GetUnderlyingType and not to a fixed int, so an enum based on byte or long gets the right range. A decimal 300 for a byte-based enum therefore overflows with an exception and does not wrap around.

Integral values deliberately keep the direct Enum.ToObject call, so whatever a field of a plain enum type receives today for an int or a long stays the same. A value that already has the enum's own type is returned as it is. This matters for properties and nullable fields, because an enum value that ChangeType passes through today now arrives in the new branch, and it must come out unchanged.

Failures stay failures. Text that names no member, including empty text, makes Enum.Parse throw, and a fraction throws from the helper. In the field version and in the static one, the surrounding catch appends the member's name to the message, so a caller can still tell which member was at fault. The wording before the name does change for some inputs, because the exception now comes from Enum.Parse or from the helper. I don't want bad text to leave the current value in place, since enum fields already reject it today.

GridRowData and TcConfig derive from ObjectHashMapper, so they inherit the broader field conversion without any change of their own. Neither helper is public, and the signatures of both FromDic methods stay as they are. The comments do need attention: the old one in the enum branch speaks only of a raw integral value, and the description at the top of the file should state which forms an enum member accepts. A short remark at the ChangeType fallback also helps, because it tells the next reader that enums no longer arrive there.

Tests should run the same inputs against four targets: an enum field, a nullable enum field, an enum property and a nullable enum property. The int 2, the decimal 2, the double 2.0, "2", "Closed" and the enum value itself should each give Closed. The decimal 2.5, the text "closed" and an unknown name should throw, with the member's name at the end of the message. One more case should use a byte-based enum with the decimals 2 and 300, to pin down both the conversion to the underlying type and the overflow.

@@ -4,7 +4,9 @@
  * FillHash writes the fields into an existing one. FromHash and FromDic go the other way: each
  * field is matched by its exact name first and then by its lower-cased name, and the stored value
  * is converted to the field's type. The static generic FromDic does the same for the public
- * properties of any object.
+ * properties of any object. Enum members, nullable or not, follow one rule in both: the stored
+ * value may be the enum itself, a whole number of any numeric type, numeric text or the exact
+ * name of a member.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,7 @@
         /// <summary>
         /// 自动将HashObjec转化为对应对象
         /// 处理布尔类型转换
+        /// 处理枚举类型转换(包括可空枚举)
         /// </summary>
         /// <param name="obj"></param>
         public void FromDic(IDictionary<string, object> obj)
@@ -149,11 +152,12 @@
                             // year-month-day form, and drops the time.
                             fi.SetValue(this,Convert.ToDateTime(fiValue).ToString("yyyy-MM-dd"));
                         }
-                        else if (filedType.IsEnum)//枚举转换
-                        {
-                            // Enum fields take the raw integral value through Enum.ToObject, so a
-                            // stored 2 becomes the member whose value is 2.
-                            fi.SetValue(this, Enum.ToObject(filedType, fiValue));
+                        else if (IsEnumType(filedType))//枚举转换
+                        {
+                            // Covers nullable enum fields as well. A stored 2, "2" or decimal 2
+                            // becomes the member whose value is 2, and text may also be the name
+                            // of a member.
+                            fi.SetValue(this, ConvertEnumValue(fiValue, filedType));
                         }
                         else 
                         {
@@ -169,6 +173,8 @@
                             }
                             else
                             {
+                                // Enum fields, nullable or not, never get here, because ChangeType
+                                // cannot turn a number or text into an enum.
                                 // ChangeType targets the underlying type of a nullable field, so a
                                 // double 7.0 stored for a long? field becomes 7.
                                 fi.SetValue(this, Convert.ChangeType(fiValue, Nullable.GetUnderlyingType(filedType) ?? filedType, null));
@@ -256,6 +262,48 @@
             return val.ToString();
         }
 
+        //判断是否为枚举或可空枚举
+        private static bool IsEnumType(Type type)
+        {
+            // IsEnum is false for a nullable enum, so the underlying type is the one to ask.
+            return (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+        }
+
+        /// <summary>
+        /// 将值转换为枚举，字段和属性共用
+        /// Throws when text names no member or when a number has a fraction; the callers append
+        /// the name of the field or property to the message.
+        /// </summary>
+        /// <param name="val">stored value, neither null nor DBNull</param>
+        /// <param name="targetType">the enum type or its nullable form</param>
+        /// <returns></returns>
+        private static object ConvertEnumValue(object val, Type targetType)
+        {
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (val.GetType() == enumType)
+                return val;
+
+            string text = val as string;
+            if (text != null)
+            {
+                // Enum.Parse reads both numeric text such as "2" and member names, and it
+                // matches names by exact case.
+                return Enum.Parse(enumType, text);
+            }
+
+            if (val is decimal || val is double || val is float)
+            {
+                // Enum.ToObject takes integral values only. A fraction is refused, because
+                // rounding it would silently pick some member.
+                decimal number = Convert.ToDecimal(val);
+                if (decimal.Truncate(number) != number)
+                    throw new InvalidCastException("枚举值必须是整数:");
+                return Enum.ToObject(enumType, Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), null));
+            }
+
+            return Enum.ToObject(enumType, val);
+        }
+
         //自动将HashObjec转化为对应对象
         public static void FromDic<T>(IDictionary<string, object> obj, T convertClass)
         {
@@ -300,6 +348,11 @@
                             {
                                 pi.SetValue(convertClass, Convert.ToDecimal(fi), null);
                             }
+                            else if (IsEnumType(PIType))//枚举转换
+                            {
+                                // Same rule as for enum fields.
+                                pi.SetValue(convertClass, ConvertEnumValue(fi, PIType), null);
+                            }
                             else
                             {
                                 // Any other value goes through ChangeType to the non-nullable
